A JSON leaf can hold text that is not valid for its kind, and nothing says so. A Number built from `double.NaN` carries the text "NaN", and a Number or Boolean built from an arbitrary string is taken as it comes. The mismatch surfaces only later, in a cast or in written output that is not JSON. Callers should be able to ask whether a leaf's text is legal JSON for its kind, and to request, when supplying kind and text themselves, that mismatched text be refused with an `ArgumentException`. Existing construction must behave as before.

The constructor that takes a kind and a text rejects only `JValueType.None`. Everything else goes straight into `ValueType` and `Value`, and its summary admits as much: the text is not checked against the kind, and a mismatch shows only when a cast parses it. So the object can claim to be a Number while holding something no JSON reader accepts, and the place that finds out may be far from the place that made the mistake.

The `double` and `float` constructors make this more than a matter of careless callers. Both pass `Convert.ToString(value, CultureInfo.InvariantCulture)` on as Number text. For ordinary values that is fine, but JSON has no spelling for non-finite numbers. `new JValue(double.NaN)` stores a Number with the text "NaN", and positive infinity stores "Infinity". Nobody passed a bad string here; the conversion itself produced one, and the leaf gives no hint of it.

The one property that inspects the text does not help. `IsInteger` only asks whether the kind is Number and whether the text is free of '.', 'e' and 'E'. "NaN" has none of those characters, so it is reported as an integer, and so is "Infinity". The test is a sensible way to split well-formed numbers into two groups, but it presumes they are well formed, and at present nothing lets a caller establish that first.

Output is where it hurts. The indented writer hands `value.Value` to its builder together with `JValueType.Number`, so the text probably lands in the document as it stands, without quotes. A document containing a bare NaN would then be refused by whoever receives it. I want the sending side to be able to notice before that, by asking the leaf itself, since the leaf owns both the kind and the text.

I settle on two pieces that share one rule. `HasValidText` is a read-only property that answers for any leaf, however it was built. `checkText` is an optional last parameter on the kind-and-text constructor, false by default, which applies the same property and throws when it is false. Having the constructor use the property rather than its own test means the two can never disagree about what fits.

Checking always would be simpler, but it would change what callers get today. The parser builds its leaves through this constructor with four arguments, and the token conversions use two; some of them may rely on the parser being lenient about number text, which still has to be checked. Leaving the default off keeps all those calls compiling and storing exactly what they store now. For the same reason I do not make the floating-point constructors throw on NaN; I document the outcome and point to the property instead.

The rule per kind is short. Null must be exactly "null", and Boolean exactly "true" or "false", lower case, because those are the only JSON spellings. String accepts any text that is not null, since escaping is a separate step on the way out. Number goes through a grammar check. Any other kind answers false, which is the cautious reply for something this class has no rule for.

For numbers I considered `double.TryParse` with the invariant culture and decided against it. It answers a different question: it accepts forms such as "NaN", "01", ".5" or text with surrounding blanks under the usual styles, none of which is a JSON number. It could also stumble on long but legal numbers, depending on the runtime's treatment of overflow. What matters here is spelling and not magnitude, so a number too large for any CLR type should still count as valid.

A regular expression could express the grammar, but it has traps of its own: `\d` matches digits outside ASCII unless told otherwise, and `$` also matches before a final line feed. A small scan with an index avoids both. `IsJsonNumber` walks over an optional minus, an integer part, an optional fraction and an optional exponent, then insists that it has reached the end. `SkipDigits` does the repeated work and reports whether it found at least one digit.

The details worth care are the leading zero and the empty digit runs. After a zero the scan does not take further digits, so "01" stops at index 1 with one character left and fails, while "0", "-0" and "0.5" pass. "1." and "1e+" fail because a digit must follow the dot or the exponent sign. A plain "-" fails, as does the empty text, and null is turned away before the text is touched. Exponents may start with zero, so "1E-07" passes, which matters because that is the shape the runtime gives small doubles.

Take `new JValue(double.NaN)` as a worked case. Under the present lines it yields kind Number, text "NaN" and `IsInteger` true, and that is all one can learn. Under the new lines those three results are identical, and `HasValidText` adds false: the scan finds no minus, no zero and no digit at 'N', and gives up. For `new JValue(1E-07)` the text is "1E-07", `IsInteger` is false, and `HasValidText` is true.

Now take `new JValue(JValueType.Number, "01")`. Today it succeeds, and it still succeeds afterwards, with `HasValidText` false. Adding `checkText: true` makes it throw an `ArgumentException` naming `value`. The message states the kind but leaves out the text, because leaf text can be arbitrary content that does not belong in an error log. `JValueType.None` is still rejected first, with the exception it has now, whether or not the option is set.

Some comments need to follow. The constructor summary may no longer say flatly that text goes unchecked, so it describes the default and the option. `IsInteger` keeps its logic, since altering its answer for malformed text would be a separate decision, but its summary should say that such text can count as an integer. The header should mention the rule too, because it is where a reader learns how kind and text relate. The property scans on each read and stores nothing, which is acceptable for texts this short.

A test should pin down the number grammar with accepted texts such as "0", "-0", "42", "0.5", "1E-07" and "1e+20", and refused ones such as "", "-", "01", ".5", "1.", "1e", "+1", " 1", "NaN" and "Infinity". It should cover "True" as a Boolean and a null text for String, both invalid. It should also show that the four-argument form still stores "01" without complaint, that `checkText: true` throws for it, and that non-finite doubles still construct.

@@ -3,6 +3,8 @@
  * in the invariant culture. Equality and hashing use only the kind and the exact text. So a Number
  * "1" differs from a Number "1.0" and from a String "1". Reading and parsing go through JsonParser
  * with JValue as the target type.
+ * The text is not checked against the kind unless the caller asks for it. HasValidText tells whether
+ * the text is legal JSON for the kind, and the checkText option of the constructor enforces that.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +24,11 @@
         public static JValue Null = new JValue(JValueType.Null, "null");
 
         /// <summary>
-        /// Rejects JValueType.None. The text is stored without being checked against the kind, so a
-        /// mismatch shows only when a cast parses it.
-        /// </summary>
-        public JValue(JValueType valueType, string value, long startPosition = JToken.UndefinedPosition, long endPosition = JToken.UndefinedPosition)
+        /// Rejects JValueType.None. By default the text is stored without being checked against the
+        /// kind, so a mismatch shows only when a cast parses it or HasValidText is read. With
+        /// checkText set, text that does not fit the kind is rejected here.
+        /// </summary>
+        public JValue(JValueType valueType, string value, long startPosition = JToken.UndefinedPosition, long endPosition = JToken.UndefinedPosition, bool checkText = false)
             : base(JTokenType.Value, startPosition, endPosition)
         {
             if (valueType == JValueType.None)
@@ -33,6 +36,10 @@
 
             ValueType = valueType;
             Value = value;
+
+            // The text itself stays out of the message, since it can be arbitrary content.
+            if (checkText && !HasValidText)
+                throw new ArgumentException(string.Format("The text is not valid JSON for the kind {0}.", valueType), "value");
         }
 
         /// <summary>
@@ -69,11 +76,18 @@
         {
         }
 
+        /// <summary>
+        /// NaN and the infinities have no JSON form. They are stored as text such as "NaN", for which
+        /// HasValidText is false.
+        /// </summary>
         public JValue(double value)
             : this(JValueType.Number, Convert.ToString(value, CultureInfo.InvariantCulture))
         {
         }
 
+        /// <summary>
+        /// Treats NaN and the infinities like the double constructor does.
+        /// </summary>
         public JValue(float value)
             : this(JValueType.Number, Convert.ToString(value, CultureInfo.InvariantCulture))
         {
@@ -107,13 +121,39 @@
 
         /// <summary>
         /// True for numbers whose text has no dot and no exponent. For example "42" counts as an
-        /// integer and "42.0" and "1E-07" do not.
+        /// integer and "42.0" and "1E-07" do not. Malformed text is not noticed here, so "NaN" counts
+        /// as an integer too; HasValidText tells the two apart.
         /// </summary>
         public bool IsInteger
         {
             get 
             {
                 return ValueType == JValueType.Number && Value.IndexOfAny(new[] { '.', 'e', 'E' }) < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is legal JSON for the kind. Only the spelling counts, so a number too
+        /// large for any CLR type is still valid. Strings are held unescaped, so any text but null
+        /// will do for them.
+        /// </summary>
+        public bool HasValidText
+        {
+            get
+            {
+                switch (ValueType)
+                {
+                    case JValueType.Null:
+                        return Value == "null";
+                    case JValueType.Boolean:
+                        return Value == "true" || Value == "false";
+                    case JValueType.String:
+                        return Value != null;
+                    case JValueType.Number:
+                        return IsJsonNumber(Value);
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -182,5 +222,55 @@
         {
             return JsonParser.Parse<JValue>(json);
         }
+
+        /// <summary>
+        /// Follows the JSON grammar: optional minus, integer part, optional fraction, optional
+        /// exponent. Blanks, a leading plus and redundant leading zeros are not allowed.
+        /// </summary>
+        private static bool IsJsonNumber(string text)
+        {
+            if (text == null)
+                return false;
+
+            int index = 0;
+            if (index < text.Length && text[index] == '-')
+                index++;
+
+            // A leading zero stands alone, so "0" and "0.5" are numbers and "01" is not.
+            if (index < text.Length && text[index] == '0')
+                index++;
+            else if (!SkipDigits(text, ref index))
+                return false;
+
+            if (index < text.Length && text[index] == '.')
+            {
+                index++;
+                if (!SkipDigits(text, ref index))
+                    return false;
+            }
+
+            if (index < text.Length && (text[index] == 'e' || text[index] == 'E'))
+            {
+                index++;
+                if (index < text.Length && (text[index] == '+' || text[index] == '-'))
+                    index++;
+                if (!SkipDigits(text, ref index))
+                    return false;
+            }
+
+            return index == text.Length;
+        }
+
+        /// <summary>
+        /// Moves index past a run of ASCII digits. False if there is not at least one.
+        /// </summary>
+        private static bool SkipDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                index++;
+
+            return index > start;
+        }
     }
 }
